The built-in IDEA cipher can be requested only by its numeric algorithm ID. Asked by object identifier, it reports every OID as unsupported, and constructing it from one always throws. Encrypted data that names its cipher by OID therefore cannot reach an IDEA implementation that is already there.

IDEA should be recognised and constructed from its standard ECB and CBC identifiers, with the mode taken from the identifier. A contradictory explicit mode should be refused. Callers that write such data also need to obtain the identifier for a given mode. Other OIDs must fail as today, and creation by ID must not change.

The cipher class has two ways in that take an algorithm, and only one of them works. The constructor that takes an integer accepts 28692 and sets an 8-byte block and a 16-byte key. The constructor that takes a byte array does nothing but throw EElSymmetricCryptoError, whatever bytes it receives. The metaclass agrees with it: its integer IsAlgorithmSupported answers true for 28692, while the byte array version is a bare return false.

That leaves a real gap, because an encrypted structure names its content cipher by object identifier and not by a private number such as 28692. Code that parses such a structure holds only the OID bytes. It probably asks the provider's symmetric factory, which in turn probably asks each registered metaclass whether it supports that OID. IDEA always says no, so the data cannot be processed although the block cipher itself works.

The PGP key dialogs in this program call TElBuiltInExtendedCryptoProvider.SetAsDefault, so the extended provider is the default one in actual use. None of those calls needs to change. They gain the new lookup through the metaclass, and the integer path they may rely on keeps the same accepted ID, the same sizes and the same error text.

The identifiers sit next to each other in one arc: 1.3.6.1.4.1.188.7.1.1.1 is IDEA in ECB mode and 1.3.6.1.4.1.188.7.1.1.2 is IDEA in CBC mode. The arc continues with CFB and OFB at 3 and 4. I take only the first two. They correspond exactly to cmECB and cmCBC, and I do not want to map the other two onto a mode of the base class that may use a different feedback width. Refusing them is better than producing wrong plaintext.

An OID of this kind says more than the algorithm name does: it fixes the mode. So the table has to pair bytes with a mode, and a yes or no answer is not enough. I put that pairing in a small internal class, TIDEAAlgorithmIdentifier, with one lookup by OID and one by mode. The metaclass and the constructor then consult the same list, so IsAlgorithmSupported can never claim an OID that the constructor refuses. Two separate byte comparisons in the two places would also work, but they could drift apart.

I considered comparing dotted text through OIDToStr, since the constructor already uses it for its message. I prefer comparing bytes. The support question is probably asked for every OID that passes through the factory, most of which have nothing to do with IDEA, and a byte comparison allocates nothing and cannot fail on malformed input. The table holds the DER content octets without tag and length. I expect that to be the form the rest of the program passes around, but it still has to be checked against a caller that parses real data.

The mode has to be known before the base constructor runs, because the base takes it as its argument. Today the OID constructor passes cmDefault there and throws afterwards. A private static method, SelectMode, fits into the initializer: it finds the identifier, throws if there is none, and returns the mode to hand to the base. The constructor body then only sets FBlockSize and FKeySize.

The optional Mode parameter needs a rule. When it is cmDefault, the OID decides. When it names the same mode as the OID, nothing is in dispute. When it names a different mode, the caller holds two contradictory statements about the data, and silently following either one gives garbage for somebody. I throw EElSymmetricCryptoError with a message that names both the mode and the OID. No working caller loses anything by this, since every such call throws already.

Take the CBC identifier with cmDefault as an example. Its octets are 2B 06 01 04 01 81 3C 07 01 01 02, where 188 becomes the two octets 81 3C. Under the present lines IsAlgorithmSupported returns false, and the constructor throws "Unsupported algorithm" with the OID in parentheses. Under the new lines the metaclass returns true, SelectMode returns cmCBC, the base receives cmCBC, and the object ends up with a block size of 8 and a key size of 16. The same octets passed together with cmECB reach the mismatch exception instead.

Now take the same octets with 03 at the end, which is the CFB identifier. Before the change the answer is false and the constructor throws the unsupported message. Afterwards the lengths match and the comparison runs to the last octet, where 03 differs from both 01 and 02, so no entry is found. The answer is still false, and the exception has the same type and the same text. A null array also finds no entry, so the metaclass still answers false and the constructor still passes that null to OIDToStr as it does now.

Reading is only half of the need. Code that writes an IDEA-encrypted structure has a mode in hand and must put the right identifier beside the ciphertext. Without help from here it would have to repeat the octets itself. GetOIDForMode on the metaclass, with a static forwarder on the cipher class like the neighbouring static members, answers from the same table. It returns a copy, because the table is shared and a caller that wrote into the array would change what the lookup recognises. For cmDefault and any mode without an entry it throws, since there is no honest identifier to return.

The sizes 16 and 8 now have one more user, the OID constructor. I give them and the number 28692 names, IDEAKeyLength, IDEABlockLength and IDEAAlgorithmID, and use those in both constructors and in the metaclass. The values do not move. GetDefaultKeyAndBlockLengths keeps returning 16 and 8 for any argument, including an OID that is not supported. That is loose, but a caller may lean on it, and tightening it is not part of this need.

Some comments become false and have to follow the code. The OID constructor says that no OID is supported and that the metaclass always returns false, and both statements go. The remark at the integer constructor stays accurate, since 28692 is still the only ID there. The summary at the top of the source should mention the identifier table, and its remark that each class has a nested metaclass has to be limited to the two public classes, because the new table class has none.

A test should pin down the pairing first: each of the two OIDs is supported, constructs an object, and matches what GetOIDForMode returns for its mode. It should encrypt with an object created by ID in explicit CBC mode and decrypt with one created from the CBC identifier, using the same key and IV, and then do the same for ECB. It should also check that the CFB identifier, a truncated OID and a null array are not supported, that a contradictory mode throws, and that altering the array returned by GetOIDForMode does not affect a later lookup.

@@ -5,8 +5,11 @@
  * base classes, but only when SBIDEA's IdeaEnabled flag is set. TElBuiltInIDEASymmetricCrypto
  * checks key material in SetKeyMaterial and expands the 16-byte key into the FKey subkey array in
  * InitializeEncryption or InitializeDecryption. It then passes every 8-byte block through SBIDEA's
- * Encrypt with that array. Each class has a nested MetaClass singleton, built in a static
- * constructor, that reports the concrete type and constructs instances.
+ * Encrypt with that array. TIDEAAlgorithmIdentifier lists the object identifiers of IDEA in ECB
+ * and CBC mode, so that the cipher can be created from an OID as well as from its numeric ID, and
+ * so that the OID of a mode can be looked up. Both public classes have a nested MetaClass
+ * singleton, built in a static constructor, that reports the concrete type and constructs
+ * instances.
  */
 using SBCryptoProv;
 using SBCryptoProvBuiltIn;
@@ -126,6 +129,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs an IDEA object identifier with the block mode it names. The OID is held as its DER
+	/// content octets, without the tag and length.
+	/// </summary>
+	internal sealed class TIDEAAlgorithmIdentifier
+	{
+		// The same arc also names CFB (3) and OFB (4). They are left out on purpose, so both are
+		// reported as unsupported instead of being run in some other mode.
+		private static readonly TIDEAAlgorithmIdentifier[] FKnown = new TIDEAAlgorithmIdentifier[]
+		{
+			// 1.3.6.1.4.1.188.7.1.1.1, IDEA in ECB mode
+			new TIDEAAlgorithmIdentifier(
+				new byte[] { 0x2B, 0x06, 0x01, 0x04, 0x01, 0x81, 0x3C, 0x07, 0x01, 0x01, 0x01 },
+				TSBBuiltInSymmetricCryptoMode.cmECB),
+			// 1.3.6.1.4.1.188.7.1.1.2, IDEA in CBC mode
+			new TIDEAAlgorithmIdentifier(
+				new byte[] { 0x2B, 0x06, 0x01, 0x04, 0x01, 0x81, 0x3C, 0x07, 0x01, 0x01, 0x02 },
+				TSBBuiltInSymmetricCryptoMode.cmCBC)
+		};
+
+		private readonly byte[] FOID;
+
+		private readonly TSBBuiltInSymmetricCryptoMode FMode;
+
+		private TIDEAAlgorithmIdentifier(byte[] OID, TSBBuiltInSymmetricCryptoMode Mode)
+		{
+			FOID = OID;
+			FMode = Mode;
+		}
+
+		internal TSBBuiltInSymmetricCryptoMode Mode
+		{
+			get
+			{
+				return FMode;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so that a caller cannot change the shared table.
+		/// </summary>
+		internal byte[] GetOID()
+		{
+			return (byte[])FOID.Clone();
+		}
+
+		private bool Matches(byte[] AlgOID)
+		{
+			if (AlgOID == null || AlgOID.Length != FOID.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < FOID.Length; i++)
+			{
+				if (AlgOID[i] != FOID[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry with exactly these OID octets, or null if there is none.
+		/// </summary>
+		internal static TIDEAAlgorithmIdentifier FindByOID(byte[] AlgOID)
+		{
+			foreach (TIDEAAlgorithmIdentifier identifier in FKnown)
+			{
+				if (identifier.Matches(AlgOID))
+				{
+					return identifier;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry for the mode, or null if no OID names it. cmDefault has no entry.
+		/// </summary>
+		internal static TIDEAAlgorithmIdentifier FindByMode(TSBBuiltInSymmetricCryptoMode Mode)
+		{
+			foreach (TIDEAAlgorithmIdentifier identifier in FKnown)
+			{
+				if (identifier.FMode == Mode)
+				{
+					return identifier;
+				}
+			}
+			return null;
+		}
+	}
+
 	[ComVisible(true)]
 	public class TElBuiltInIDEASymmetricCrypto : TElBuiltInSymmetricCrypto
 	{
@@ -135,6 +231,11 @@
 		/// decryption schedule.
 		/// </summary>
 		protected ushort[] FKey;
+
+		// The numeric algorithm ID of IDEA, and its key and block lengths in bytes.
+		private const int IDEAAlgorithmID = 28692;
+		private const int IDEAKeyLength = 16;
+		private const int IDEABlockLength = 8;
 
 		/// <summary>
 		/// Rejects the material unless the IV is absent or 8 bytes long and the key is exactly 16
@@ -209,14 +310,23 @@
 			MetaClass.fInstance.GetDefaultKeyAndBlockLengths(OID, ref KeyLen, ref BlockLen);
 		}
 
+		/// <summary>
+		/// Returns the object identifier that names IDEA in the given mode. Only ECB and CBC have
+		/// one here; any other mode, cmDefault included, throws.
+		/// </summary>
+		public static byte[] GetOIDForMode(TSBBuiltInSymmetricCryptoMode Mode)
+		{
+			return MetaClass.fInstance.GetOIDForMode(Mode);
+		}
+
 		public TElBuiltInIDEASymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
 		{
 			// 28692 is the only algorithm ID accepted. It sets an 8-byte block and a 16-byte key.
 			// Any other ID throws, with the number in the message.
-			if (AlgID == 28692)
-			{
-				FBlockSize = 8;
-				FKeySize = 16;
+			if (AlgID == IDEAAlgorithmID)
+			{
+				FBlockSize = IDEABlockLength;
+				FKeySize = IDEAKeyLength;
 			}
 			else
 			{
@@ -224,17 +334,42 @@
 			}
 		}
 
-		public TElBuiltInIDEASymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(TSBBuiltInSymmetricCryptoMode.cmDefault)
-		{
-			// No OID is supported, so this constructor always throws and reports the OID as text.
-			// MetaClass.IsAlgorithmSupported(byte[]) likewise always returns false.
-			throw new EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID)));
+		/// <summary>
+		/// Creates the cipher from an object identifier, which also fixes the mode. Mode may be left
+		/// at cmDefault or repeat the mode of the OID; anything else throws, as does an OID that
+		/// MetaClass.IsAlgorithmSupported(byte[]) does not accept.
+		/// </summary>
+		public TElBuiltInIDEASymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(SelectMode(AlgOID, Mode))
+		{
+			// SelectMode has thrown already if the OID is not one of IDEA's.
+			FBlockSize = IDEABlockLength;
+			FKeySize = IDEAKeyLength;
+		}
+
+		/// <summary>
+		/// Returns the mode named by the OID. It is static because the base constructor needs the
+		/// result as its argument.
+		/// </summary>
+		private static TSBBuiltInSymmetricCryptoMode SelectMode(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode)
+		{
+			TIDEAAlgorithmIdentifier identifier = TIDEAAlgorithmIdentifier.FindByOID(AlgOID);
+			if (identifier == null)
+			{
+				throw new EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID)));
+			}
+			// An explicit mode that contradicts the OID is refused, because following either one
+			// silently could process the data in the wrong mode.
+			if (Mode != TSBBuiltInSymmetricCryptoMode.cmDefault && Mode != identifier.Mode)
+			{
+				throw new EElSymmetricCryptoError(string.Format("Mode {0} does not match algorithm ({1})", Mode, SBStrUtils.__Global.OIDToStr(AlgOID)));
+			}
+			return identifier.Mode;
 		}
 
 		/// <summary>
 		/// Delegates to the ID constructor with 28692, the one accepted ID.
 		/// </summary>
-		public TElBuiltInIDEASymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28692, Mode)
+		public TElBuiltInIDEASymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(IDEAAlgorithmID, Mode)
 		{
 		}
 
@@ -314,7 +449,7 @@
 			protected internal override bool IsAlgorithmSupported(int AlgID)
 			{
 				bool result;
-				if (AlgID == 28692)
+				if (AlgID == IDEAAlgorithmID)
 				{
 					result = true;
 				}
@@ -325,23 +460,42 @@
 				return result;
 			}
 
+			/// <summary>
+			/// True for the ECB and CBC identifiers of IDEA, the same ones the OID constructor
+			/// accepts. A null OID is not supported.
+			/// </summary>
 			protected internal override bool IsAlgorithmSupported(byte[] AlgOID)
 			{
-				return false;
+				return TIDEAAlgorithmIdentifier.FindByOID(AlgOID) != null;
 			}
 
 			protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 			{
 				// Returns a 16-byte key and an 8-byte block for any ID, without checking that the
 				// ID is supported.
-				KeyLen = 16;
-				BlockLen = 8;
+				KeyLen = IDEAKeyLength;
+				BlockLen = IDEABlockLength;
 			}
 
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 			{
-				KeyLen = 16;
-				BlockLen = 8;
+				// As with the numeric ID, the OID is not checked here.
+				KeyLen = IDEAKeyLength;
+				BlockLen = IDEABlockLength;
+			}
+
+			/// <summary>
+			/// Looks up the object identifier for a mode. The returned array is the caller's own
+			/// copy. A mode without an identifier throws.
+			/// </summary>
+			public byte[] GetOIDForMode(TSBBuiltInSymmetricCryptoMode Mode)
+			{
+				TIDEAAlgorithmIdentifier identifier = TIDEAAlgorithmIdentifier.FindByMode(Mode);
+				if (identifier == null)
+				{
+					throw new EElSymmetricCryptoError(string.Format("No object identifier for mode {0}", Mode));
+				}
+				return identifier.GetOID();
 			}
 
 			public override object @new(int AlgID, TSBBuiltInSymmetricCryptoMode Mode)
